Each letter caller builds the client's "state, country" line and the "phone, FAX-fax" line from the row itself. The state line calls Trim on the state without a null check, so a row with no state fails. A blank state with a country still produces a leading comma. The row should offer both lines ready-made and null-safe, without changing what is serialized.

The row class stores the client's state, country, telephone and fax as four separate strings. The class comment says no member reads another, and the address summary says nothing joins those fields. So every letter builds its own contact lines. Today the printer calls `CCLIENTSTATE.Trim()` directly. It adds ",country" only when the country is not blank. It sets the phone to the trimmed telephone and then appends ",FAX-" and the trimmed fax. A null `CCLIENTSTATE` throws before the letter is printed. A blank state with country "INDIA" gives ",INDIA". A fax with no telephone gives ",FAX-123" if the phone variable starts empty, which it probably does. The joining belongs with the data: it depends only on this row's fields, and the same rule is wanted wherever these rows are rendered.

I want two read-only properties beside the branch members, just before the address block. One joins state and country, and one joins telephone with "FAX-" plus the fax. Both use a small private static helper. It trims each part, drops parts that are null or whitespace, and joins the rest with ",". I considered extending `ModelBase` or adding a formatting routine on the printer. The first would touch every model. The second keeps the null trap in the caller's hands. I leave off `[DataMember]` on purpose. Under `[DataContract]` only marked members go on the wire, so the serialized shape and member order stay exactly as they are.

Examples under the new lines: state " MAHARASHTRA " with country "INDIA " gives "MAHARASHTRA,INDIA". A null state with country "INDIA" gives "INDIA", where today the state's Trim throws. Both blank give "". Telephone "022 1234" with fax " 5678 " gives "022 1234,FAX-5678". No telephone with fax "5678" gives "FAX-5678", not ",FAX-5678". Both blank give "". The fax prefix is added only when the fax is non-blank, so a blank fax never leaves a bare "FAX-".

The getters have no setter and do not go through `SetValue`, so changing the state does not notify that the joined line changed. That is acceptable for report rows that are filled once and then printed. Whether anything in `ModelBase` walks every public property by reflection still has to be checked; it probably only cares about settable members. The two comments that the new properties make false need mending. The file header says every member is a `[DataMember]` property and that no member reads another. The address summary says nothing joins the fields. The existing callers do not change and keep getting what they get today. Moving the printer onto the new properties is a separate step.

A test should pin down the trim-and-skip rule. It should cover a null state with a country, a blank country, a fax-only row and an all-null row. It should also check that a serialized row carries no element for either new property.

@@ -1,9 +1,11 @@
 /*
  * Describes one output row of the rejection and modification letter: recipient address and contact
  * lines, security and request identifiers, old and new values, rejection details and dates. Every
- * member is a [DataMember] property backed by a private field, and each setter hands the field,
- * the value and the property's name to SetValue inherited from ModelBase. No member reads or
- * changes another, so the fields can be filled in any order. Unassigned members keep C# defaults:
+ * stored member is a [DataMember] property backed by a private field, and each setter hands the
+ * field, the value and the property's name to SetValue inherited from ModelBase. No stored member
+ * reads or changes another, so the fields can be filled in any order. Two read-only lines, state
+ * with country and telephone with fax, are worked out from the stored fields on each read and are
+ * not serialized. Unassigned members keep C# defaults:
  * null for strings, 0 for ints, DateTime.MinValue for DateTime and null for DateTime?.
  */
 using System;
@@ -43,8 +45,42 @@
         }
 
         /// <summary>
+        /// State and country as one line, each part trimmed and joined with a comma; a part that is
+        /// null or blank is left out, so no stray comma appears. Derived, not a DataMember.
+        /// </summary>
+        public string CCLIENTSTATECOUNTRY
+        {
+            get { return JoinClientParts(_CCLIENTSTATE, _CCLIENTCOUNTRY); }
+        }
+
+        /// <summary>
+        /// Telephone and fax as one contact line, the fax prefixed with "FAX-", joined with a comma;
+        /// a blank number is left out. Derived, not a DataMember.
+        /// </summary>
+        public string CCLIENTPHONEFAX
+        {
+            get
+            {
+                return JoinClientParts(_CCLIENTTELEPHONENO,
+                    string.IsNullOrWhiteSpace(_CCLIENTFAXNO) ? null : "FAX-" + _CCLIENTFAXNO.Trim());
+            }
+        }
+
+        private static string JoinClientParts(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part.Trim());
+            }
+            return string.Join(",", kept.ToArray());
+        }
+
+        /// <summary>
         /// The client address is split into three free-text lines, with city/pin, state and country
-        /// held separately below; nothing here joins them into one block.
+        /// held separately below; state and country can be read as one line through
+        /// CCLIENTSTATECOUNTRY, but nothing here joins the address lines into one block.
         /// </summary>
         private string _CCLIENTADDRESS1;
         [DataMember]
